In the backup set form, one scheduler row can hold the same time in more than one of its twelve time columns, and every repeat goes into the schedule that gets saved. A repeated time says nothing new and could ask for the same backup twice. When a daily, weekly, monthly or yearly schedule is gathered, each time should be kept only once per row. The first occurrence stays as typed and later ones come out empty, ignoring letter case and surrounding spaces. Other times stay in their own columns, and separate rows are not compared.

GetBackupScheduling turns rows of dgvScheduler into ESchedule entries, and each entry carries Time1 to Time12. In all four frequency branches the twelve assignments have the same shape: a null cell becomes string.Empty, anything else becomes its ToString text. Each cell is handled on its own. Nothing compares one time with another, so a row that names the same time twice yields an entry that names it twice.

A concrete daily row makes this plain. With "09:00" under Time1, "18:00" under Time2, "09:00" under Time3 and the rest empty, the present lines give Time1 "09:00", Time2 "18:00" and Time3 "09:00", with empty strings from Time4 onwards. After the change the entry has Time1 "09:00", Time2 "18:00" and Time3 empty, and the remaining nine are empty as before.

Why it matters depends on what consumes the entries. The backup service probably walks the time fields and starts a run for each one that is due, in which case a repeat is at best noise and at worst a second run of the same backup. I have not confirmed how the service treats it, and that is worth checking, but a repeat carries no useful meaning under any reading I can think of. The form is the right place to drop it, since that is where the row is still known as one unit.

I considered rejecting the row with a message instead. That makes the user go back and clear a cell when the intent is already obvious, and it belongs to validation, which is a separate concern from gathering the values. Dropping the repeat quietly is kinder and loses nothing, because the first occurrence always survives.

The rule has to hold for Daily, Weekly, Monthly and Yearly alike, and the reading code is written out in full in each of them. Adding a comparison to forty-eight separate assignments would be unreadable and easy to get wrong in one branch. So I put the reading of a row's times into one method, ReadRowTimes, which takes the grid row and the entry, and each branch calls it once. The day, date and month keys stay in the branches because they differ there.

Inside that method I go through the time columns in order from clmnTime1 to clmnTime12 and remember what has been seen in a HashSet. HashSet.Add returns false when the value is already present, which is exactly the question I need answered. System.Collections.Generic is already in use, given the List of ESchedule, so no new import is needed. The set is created per call, which confines the comparison to a single row. Monday at "09:00" and Friday at "09:00" are two legitimate weekly entries and must both survive.

The comparison works on the trimmed text and uses StringComparer.OrdinalIgnoreCase. A row with "9:00 PM" under Time1 and "9:00 pm " under Time2 currently produces both strings as they stand. With the new lines Time1 is "9:00 PM" and Time2 is empty. Trimming and case folding serve only the comparison: the text that is kept goes into the entry exactly as the cell gives it, so an unrepeated value comes out the same as it does today.

I deliberately stop short of parsing the text as a time. "09:00" and "9:00" therefore still count as different. Parsing would bring in culture settings and a decision about text that does not parse, and I do not know from this code which formats the cells allow. If the columns offer a fixed list of times, which is likely for a grid of this sort, equal times have equal text anyway and parsing would gain nothing.

Blank cells need care, because most rows will have several of them. A null cell becomes an empty string as before, and blank text is never put into the set, so it is never treated as a repeat. A cell holding only spaces passes through unchanged, just as it does now. I do not want to tidy that here, since it is not what was asked.

Another choice is whether to close the gap that a dropped repeat leaves. Moving "20:00" from Time4 to Time3 would look neater, but it would also shift times in rows where the user left a gap on purpose, and those rows come out with the gap intact today. Blanking the repeat in place keeps every other time in the column where it was entered, and a row without repeats yields precisely the same twelve strings.

No caller has to be altered. The form's data gathering assigns the result of GetBackupScheduling to the Schedules of the backup set, and it still receives a list of ESchedule with the same fields, the same entries and the same order. The one thing it can notice is an empty string where a repeated time used to be. That is already an ordinary value for a time field, so the stored shape does not change. A check that a row has at least one time, if validation has one, cannot be upset either, because the first occurrence is always kept.

The entry keys are untouched. The daily branch still leaves WeekDay and MonthDate empty, weekly takes clmnDay, monthly takes clmnMonthDate, and yearly takes its month and day from the two combo columns. In each case the times are read after those keys and before the entry is added to schedules. The summary of GetBackupScheduling does need rewording: it says that any non-null value becomes its ToString text, and that stops being true for a repeat.

Sets that were saved with repeats are not rewritten on their own. They should lose the repeats the next time someone opens and saves them, because the grid is read afresh at that point. That seems right to me: there is no reason to touch stored data behind the user's back for something this small.

A test should pin the rule in each of the four branches, since all of them change. The useful cases are the "09:00", "18:00", "09:00" row, the pair differing only in case and a trailing space, a row of twelve distinct times that must come out unchanged, and a row with gaps that must keep them. A weekly case with the same time on two ticked days guards against the comparison leaking across rows. One with "09:00" beside "9:00" records that the match is on text and not on clock value.

@@ -28,9 +28,9 @@
     {
         /// <summary>
         /// Builds the schedule entries from dgvScheduler according to which frequency radio button
-        /// is checked, testing Daily, Weekly, Monthly and Yearly in that order. Every time column
-        /// is read the same way: a null cell becomes an empty string, and any other value becomes
-        /// its ToString text. If no frequency button is checked, the list comes back empty.
+        /// is checked, testing Daily, Weekly, Monthly and Yearly in that order. The time columns
+        /// are read by ReadRowTimes in every branch, so a time repeated within one row is kept
+        /// only once. If no frequency button is checked, the list comes back empty.
         /// </summary>
         List<ESchedule> GetBackupScheduling()
         {
@@ -48,18 +48,7 @@
                 {
                     objSch.WeekDay = string.Empty;
                     objSch.MonthDate = string.Empty;
-                    objSch.Time1 = dgvScheduler.Rows[0].Cells[clmnTime1.Name].Value == null ? string.Empty : dgvScheduler.Rows[0].Cells[clmnTime1.Name].Value.ToString();
-                    objSch.Time2 = dgvScheduler.Rows[0].Cells[clmnTime2.Name].Value == null ? string.Empty : dgvScheduler.Rows[0].Cells[clmnTime2.Name].Value.ToString();
-                    objSch.Time3 = dgvScheduler.Rows[0].Cells[clmnTime3.Name].Value == null ? string.Empty : dgvScheduler.Rows[0].Cells[clmnTime3.Name].Value.ToString();
-                    objSch.Time4 = dgvScheduler.Rows[0].Cells[clmnTime4.Name].Value == null ? string.Empty : dgvScheduler.Rows[0].Cells[clmnTime4.Name].Value.ToString();
-                    objSch.Time5 = dgvScheduler.Rows[0].Cells[clmnTime5.Name].Value == null ? string.Empty : dgvScheduler.Rows[0].Cells[clmnTime5.Name].Value.ToString();
-                    objSch.Time6 = dgvScheduler.Rows[0].Cells[clmnTime6.Name].Value == null ? string.Empty : dgvScheduler.Rows[0].Cells[clmnTime6.Name].Value.ToString();
-                    objSch.Time7 = dgvScheduler.Rows[0].Cells[clmnTime7.Name].Value == null ? string.Empty : dgvScheduler.Rows[0].Cells[clmnTime7.Name].Value.ToString();
-                    objSch.Time8 = dgvScheduler.Rows[0].Cells[clmnTime8.Name].Value == null ? string.Empty : dgvScheduler.Rows[0].Cells[clmnTime8.Name].Value.ToString();
-                    objSch.Time9 = dgvScheduler.Rows[0].Cells[clmnTime9.Name].Value == null ? string.Empty : dgvScheduler.Rows[0].Cells[clmnTime9.Name].Value.ToString();
-                    objSch.Time10 = dgvScheduler.Rows[0].Cells[clmnTime10.Name].Value == null ? string.Empty : dgvScheduler.Rows[0].Cells[clmnTime10.Name].Value.ToString();
-                    objSch.Time11 = dgvScheduler.Rows[0].Cells[clmnTime11.Name].Value == null ? string.Empty : dgvScheduler.Rows[0].Cells[clmnTime11.Name].Value.ToString();
-                    objSch.Time12 = dgvScheduler.Rows[0].Cells[clmnTime12.Name].Value == null ? string.Empty : dgvScheduler.Rows[0].Cells[clmnTime12.Name].Value.ToString();
+                    ReadRowTimes(dgvScheduler.Rows[0], objSch);
                     schedules.Add(objSch);
                 }
             }
@@ -81,18 +70,7 @@
                         // Unlike the time cells, the day cell is not checked for null. It is
                         // expected to hold a value on every ticked row.
                         objSch.WeekDay = row.Cells[clmnDay.Name].Value.ToString();
-                        objSch.Time1 = row.Cells[clmnTime1.Name].Value == null ? string.Empty : row.Cells[clmnTime1.Name].Value.ToString();
-                        objSch.Time2 = row.Cells[clmnTime2.Name].Value == null ? string.Empty : row.Cells[clmnTime2.Name].Value.ToString();
-                        objSch.Time3 = row.Cells[clmnTime3.Name].Value == null ? string.Empty : row.Cells[clmnTime3.Name].Value.ToString();
-                        objSch.Time4 = row.Cells[clmnTime4.Name].Value == null ? string.Empty : row.Cells[clmnTime4.Name].Value.ToString();
-                        objSch.Time5 = row.Cells[clmnTime5.Name].Value == null ? string.Empty : row.Cells[clmnTime5.Name].Value.ToString();
-                        objSch.Time6 = row.Cells[clmnTime6.Name].Value == null ? string.Empty : row.Cells[clmnTime6.Name].Value.ToString();
-                        objSch.Time7 = row.Cells[clmnTime7.Name].Value == null ? string.Empty : row.Cells[clmnTime7.Name].Value.ToString();
-                        objSch.Time8 = row.Cells[clmnTime8.Name].Value == null ? string.Empty : row.Cells[clmnTime8.Name].Value.ToString();
-                        objSch.Time9 = row.Cells[clmnTime9.Name].Value == null ? string.Empty : row.Cells[clmnTime9.Name].Value.ToString();
-                        objSch.Time10 = row.Cells[clmnTime10.Name].Value == null ? string.Empty : row.Cells[clmnTime10.Name].Value.ToString();
-                        objSch.Time11 = row.Cells[clmnTime11.Name].Value == null ? string.Empty : row.Cells[clmnTime11.Name].Value.ToString();
-                        objSch.Time12 = row.Cells[clmnTime12.Name].Value == null ? string.Empty : row.Cells[clmnTime12.Name].Value.ToString();
+                        ReadRowTimes(row, objSch);
                         schedules.Add(objSch);
                     }
                 }
@@ -112,18 +90,7 @@
                         // WeekDay is cleared and MonthDate carries the date text. This is the
                         // field that SetMonthDates later matches against "1" to "31".
                         objSch.MonthDate = row.Cells[clmnMonthDate.Name].Value.ToString();
-                        objSch.Time1 = row.Cells[clmnTime1.Name].Value == null ? string.Empty : row.Cells[clmnTime1.Name].Value.ToString();
-                        objSch.Time2 = row.Cells[clmnTime2.Name].Value == null ? string.Empty : row.Cells[clmnTime2.Name].Value.ToString();
-                        objSch.Time3 = row.Cells[clmnTime3.Name].Value == null ? string.Empty : row.Cells[clmnTime3.Name].Value.ToString();
-                        objSch.Time4 = row.Cells[clmnTime4.Name].Value == null ? string.Empty : row.Cells[clmnTime4.Name].Value.ToString();
-                        objSch.Time5 = row.Cells[clmnTime5.Name].Value == null ? string.Empty : row.Cells[clmnTime5.Name].Value.ToString();
-                        objSch.Time6 = row.Cells[clmnTime6.Name].Value == null ? string.Empty : row.Cells[clmnTime6.Name].Value.ToString();
-                        objSch.Time7 = row.Cells[clmnTime7.Name].Value == null ? string.Empty : row.Cells[clmnTime7.Name].Value.ToString();
-                        objSch.Time8 = row.Cells[clmnTime8.Name].Value == null ? string.Empty : row.Cells[clmnTime8.Name].Value.ToString();
-                        objSch.Time9 = row.Cells[clmnTime9.Name].Value == null ? string.Empty : row.Cells[clmnTime9.Name].Value.ToString();
-                        objSch.Time10 = row.Cells[clmnTime10.Name].Value == null ? string.Empty : row.Cells[clmnTime10.Name].Value.ToString();
-                        objSch.Time11 = row.Cells[clmnTime11.Name].Value == null ? string.Empty : row.Cells[clmnTime11.Name].Value.ToString();
-                        objSch.Time12 = row.Cells[clmnTime12.Name].Value == null ? string.Empty : row.Cells[clmnTime12.Name].Value.ToString();
+                        ReadRowTimes(row, objSch);
                         schedules.Add(objSch);
                     }
                 }
@@ -145,23 +112,55 @@
                     // null check.
                     objSch.Month = row.Cells[comboBoxclmnMonth.Name].Value.ToString();
                     objSch.MonthDate = row.Cells[comboBoxclmnDay.Name].Value.ToString();
-                    objSch.Time1 = row.Cells[clmnTime1.Name].Value == null ? string.Empty : row.Cells[clmnTime1.Name].Value.ToString();
-                    objSch.Time2 = row.Cells[clmnTime2.Name].Value == null ? string.Empty : row.Cells[clmnTime2.Name].Value.ToString();
-                    objSch.Time3 = row.Cells[clmnTime3.Name].Value == null ? string.Empty : row.Cells[clmnTime3.Name].Value.ToString();
-                    objSch.Time4 = row.Cells[clmnTime4.Name].Value == null ? string.Empty : row.Cells[clmnTime4.Name].Value.ToString();
-                    objSch.Time5 = row.Cells[clmnTime5.Name].Value == null ? string.Empty : row.Cells[clmnTime5.Name].Value.ToString();
-                    objSch.Time6 = row.Cells[clmnTime6.Name].Value == null ? string.Empty : row.Cells[clmnTime6.Name].Value.ToString();
-                    objSch.Time7 = row.Cells[clmnTime7.Name].Value == null ? string.Empty : row.Cells[clmnTime7.Name].Value.ToString();
-                    objSch.Time8 = row.Cells[clmnTime8.Name].Value == null ? string.Empty : row.Cells[clmnTime8.Name].Value.ToString();
-                    objSch.Time9 = row.Cells[clmnTime9.Name].Value == null ? string.Empty : row.Cells[clmnTime9.Name].Value.ToString();
-                    objSch.Time10 = row.Cells[clmnTime10.Name].Value == null ? string.Empty : row.Cells[clmnTime10.Name].Value.ToString();
-                    objSch.Time11 = row.Cells[clmnTime11.Name].Value == null ? string.Empty : row.Cells[clmnTime11.Name].Value.ToString();
-                    objSch.Time12 = row.Cells[clmnTime12.Name].Value == null ? string.Empty : row.Cells[clmnTime12.Name].Value.ToString();
+                    ReadRowTimes(row, objSch);
                     schedules.Add(objSch);
                 }
             }
 
             return schedules;
+        }
+
+        /// <summary>
+        /// Copies the twelve time cells of one scheduler row into the entry. A null cell becomes
+        /// an empty string, and any other value becomes its ToString text. A time that already
+        /// stands in an earlier column of the same row is left empty.
+        /// </summary>
+        void ReadRowTimes(DataGridViewRow row, ESchedule objSch)
+        {
+            string[] columnNames =
+            {
+                clmnTime1.Name, clmnTime2.Name, clmnTime3.Name, clmnTime4.Name,
+                clmnTime5.Name, clmnTime6.Name, clmnTime7.Name, clmnTime8.Name,
+                clmnTime9.Name, clmnTime10.Name, clmnTime11.Name, clmnTime12.Name
+            };
+            string[] times = new string[columnNames.Length];
+            HashSet<string> usedTimes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                object value = row.Cells[columnNames[i]].Value;
+                times[i] = value == null ? string.Empty : value.ToString();
+
+                // Blank cells are never counted as repeats. The other times keep their own
+                // columns, so a dropped repeat leaves a gap instead of shifting them.
+                if (!string.IsNullOrWhiteSpace(times[i]) && !usedTimes.Add(times[i].Trim()))
+                {
+                    times[i] = string.Empty;
+                }
+            }
+
+            objSch.Time1 = times[0];
+            objSch.Time2 = times[1];
+            objSch.Time3 = times[2];
+            objSch.Time4 = times[3];
+            objSch.Time5 = times[4];
+            objSch.Time6 = times[5];
+            objSch.Time7 = times[6];
+            objSch.Time8 = times[7];
+            objSch.Time9 = times[8];
+            objSch.Time10 = times[9];
+            objSch.Time11 = times[10];
+            objSch.Time12 = times[11];
         }
 
         /// <summary>
